CalcStatisticalData accepts any entry handed to Add. One NaN or infinite reading spoils the totals for every later entry, a summary block with a negative count can push Num back to zero, and an entry without its payload fails with a bare null reference. Nothing says which server sent the bad data. Add should refuse a null entry, a missing payload, non-finite numbers or weights, negative counts, and a minimum above the maximum, using argument exceptions that name the server, the time where known, and the fault. A refused entry must leave the statistics untouched. Empty blocks stay acceptable.

The public Add looks only at IsSummaryData and passes either Data or SummaryData, together with Server, to the matching private overload. Neither it nor the opening lines of the overloads ask whether the numbers can be used. Whatever arrives is folded in, and the first sign of trouble is a strange figure somewhere downstream, long after the entry that caused it has gone by.

The worst case is a value that is not a number. The single-value overload runs Total += data.Value and adds the square to SquareTotal, and NaN plus anything is NaN. The comment beside those lines says Calculation combines SquareTotal with Total and Num for the standard deviation, so one bad reading costs the whole object its results, not just one sample. GraphData plots Average, UpperRange, RowerRange and Total, so the damage reaches the graph with no hint of its origin.

Take an object where Total is 5, SquareTotal is 25 and Num is 1. Adding NaN today gives Total NaN, SquareTotal NaN and Num 2. Adding 7 after that leaves both sums at NaN with Num 3, while Latest shows a healthy 7. With the checks in place the NaN call throws, and Total, SquareTotal and Num stay at 5, 25 and 1. If the caller carries on with 7, they become 12, 74 and 2.

Infinity deserves the same treatment. It sticks in a sum just as firmly, and meeting an infinity of the opposite sign turns the sum into NaN. I therefore test for both, in one helper that takes a double, so the float readings and the double SquareTotal go through the same condition.

Summary blocks have a failure of their own. The block overload does Num += data.Num, and the same method treats Num == 0 as the sign that nothing has been added yet. If Num is 3 and a corrupt block arrives with a count of -3, Num lands on 0 and the next block is taken for the first one, so the earlier history is overwritten. Under the new lines that block is refused while Num is still 3. A count below zero has no sensible meaning, so refusing it takes nothing from a correct caller.

A count of exactly zero is different. An idle interval could well produce an empty block, and today one is accepted, so I keep accepting it. Its Minimum and Maximum describe no measurement and may hold any placeholder, perhaps even an infinite one, so I leave them unchecked in that case. Total and SquareTotal are checked even then, because they are added to the sums whatever the count is.

For a block that does hold measurements, Minimum and Maximum must be finite, and Minimum must not exceed Maximum. An inverted pair means the block was built or read wrongly, and its other figures are then hardly trustworthy. Equal values are fine, since a block of one measurement has exactly that shape, so the comparison is a strict greater-than.

The server weight comes in through the node. A missing node is legal and must remain so, which means the weight helper only looks at Weight when there is a node. A non-finite weight probably does to the weighted average what a NaN reading does to the plain one, so it goes through the same finite check. I do not judge zero or negative weights, because nothing here tells me they are wrong.

Missing payloads already fail today, but badly: with a null Data or SummaryData the overload dereferences it and the caller gets a null reference exception without a server ID. A null entry fails at IsSummaryData in the same way. I turn the latter into ArgumentNullException and the former into ArgumentException naming the server and the missing part. The presence helper takes its argument as object, so it does not depend on how those two types are declared. It cannot quote a time, because the time lives in the part that is missing.

I considered skipping bad entries quietly. That would keep the graph alive, but Num would then disagree with what the caller believes it has added, and nobody would learn that a server delivers rubbish. I also considered testing the results in Calculation, but by then the sums are already lost and the offending entry is unknown. Refusing at the door is the only point where the server ID, the time and the bad field are all at hand.

Placement matters as much as the conditions. Each overload runs all its checks before it assigns Latest, so a refused entry leaves no half-finished state. Keeping a raw entry per server comes after the dispatch in the public method, so an exception there also keeps the refused entry out of that store. I pass the server ID into the private overloads purely for the message; the public signature does not change.

The messages share one builder, so every numeric fault reads alike: server, time, then the reason. The time uses the sortable format, which does not vary with the culture. The word for NaN or infinity comes from ordinary number formatting and can vary, so a test should look for the field name and the server ID rather than match the full sentence. The parameter name is data throughout, since that is the argument the outside caller supplied.

Callers do notice the difference: where a NaN used to slip through, Add now throws. OntimerSummaryInstance and IndividualSummary both call Add on a fresh object and carry on with it, so an exception now interrupts that sequence. Whether something above them catches it still has to be checked. I accept that, because the alternative is an object whose figures are wrong without any sign of it. Well-formed entries pass the checks and reach the same arithmetic as before.

Tests should add a good value, then try NaN, both infinities and a NaN weight, and assert after each that Total, SquareTotal, Num and Latest are unchanged. For blocks they should cover a count of -3, a NaN in each numeric field, Minimum above Maximum, and Minimum equal to Maximum, which must pass. An empty block with an infinite Minimum must be accepted, while one with a NaN Total must not. Finally, a null entry and a missing payload of each sort should give the documented exception types.

@@ -92,17 +92,27 @@
         /// 計測値を足し込む
         /// </summary>
         /// <param name="data">計測データ</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The entry lacks the part that IsSummaryData announces, or holds numbers that cannot be
+        /// totalled. Nothing of a rejected entry is counted.
+        /// </exception>
         public void Add(ServerData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             // A ServerData carries either one value in Data or a block in SummaryData, and
-            // IsSummaryData selects which overload folds it into the totals.
+            // IsSummaryData selects which overload checks it and folds it into the totals.
             if (!data.IsSummaryData)
             {
-                this.Add(data.Data, data.Server);
+                this.Add(data.Data, data.Server, data.ServerID);
             }
             else
             {
-                this.Add(data.SummaryData, data.Server);
+                this.Add(data.SummaryData, data.Server, data.ServerID);
             }
 
             // Raw entries are kept per server only so that Calculation can build Summation from
@@ -145,9 +155,16 @@
         /// 一つの計測値を足し込む
         /// </summary>
         /// <param name="data">計測値</param>
-        private void Add(Data data, ServerNode node)
-        {
-            // Latest is set before the first-value branch so that every call updates it.
+        /// <param name="node">Server whose Weight applies, or null for none</param>
+        /// <param name="serverID">Server ID named in the message when the value is rejected</param>
+        private void Add(Data data, ServerNode node, int serverID)
+        {
+            // Every check runs before the first assignment, so a rejected value changes nothing.
+            CheckPresent(data, "Data", serverID);
+            CheckFinite(data.Value, "Value", serverID, data.Time);
+            CheckWeight(node, serverID, data.Time);
+
+            // Latest is set before the first-value branch so that every accepted value updates it.
             this.Latest = data.Value;
             // Without seeding, Minimum would compare against its default 0, so values of 5 and 7
             // would leave Minimum at 0 instead of 5.
@@ -185,6 +202,8 @@
             }
 
             this.Total += data.Value;
+            // Value is known to be finite here, as one NaN would stay in Total and SquareTotal
+            // for good.
             // Squares are summed in double, and Calculation combines SquareTotal with Total and
             // Num for the standard deviation.
             this.SquareTotal += (double)data.Value * (double)data.Value;
@@ -206,8 +225,15 @@
         /// 汇总计测值
         /// </summary>
         /// <param name="data">汇总测量器</param>
-        private void Add(SummaryData data, ServerNode node)
-        {
+        /// <param name="node">Server whose Weight applies, or null for none</param>
+        /// <param name="serverID">Server ID named in the message when the block is rejected</param>
+        private void Add(SummaryData data, ServerNode node, int serverID)
+        {
+            // Every check runs before the first assignment, so a rejected block changes nothing.
+            CheckPresent(data, "SummaryData", serverID);
+            CheckSummary(data, serverID);
+            CheckWeight(node, serverID, data.Time);
+
             // For a block, Latest is RmMath.Average of the block's Total and Num, not any single
             // value.
             this.Latest = RmMath.Average(data.Total, data.Num);
@@ -247,6 +273,8 @@
 
             this.Total += data.Total;
             this.SquareTotal += data.SquareTotal;
+            // The block's Num is never negative here, so Num cannot fall back to 0 and make the
+            // next entry pass for the first one.
             this.Num += data.Num;
             this.End = data.Time;
 
@@ -316,5 +344,77 @@
             }
             return RmMath.Average(total, num);
         }
+
+        /// <summary>
+        /// Rejects an entry that lacks the part IsSummaryData announces
+        /// </summary>
+        private static void CheckPresent(object part, string name, int serverID)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Entry of server {0} rejected: it has no {1}.", serverID, name),
+                    "data");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a summary block whose figures cannot be totalled or contradict each other
+        /// </summary>
+        private static void CheckSummary(SummaryData data, int serverID)
+        {
+            CheckFinite(data.Total, "Total", serverID, data.Time);
+            CheckFinite(data.SquareTotal, "SquareTotal", serverID, data.Time);
+
+            if (data.Num < 0)
+            {
+                throw Rejection(string.Format("Num is {0}, but a count cannot be negative", data.Num), serverID, data.Time);
+            }
+
+            // An empty block is allowed, and its Minimum and Maximum describe no measurement.
+            if (data.Num == 0)
+            {
+                return;
+            }
+
+            CheckFinite(data.Minimum, "Minimum", serverID, data.Time);
+            CheckFinite(data.Maximum, "Maximum", serverID, data.Time);
+            if (data.Minimum > data.Maximum)
+            {
+                throw Rejection(string.Format("Minimum {0} is greater than Maximum {1}", data.Minimum, data.Maximum), serverID, data.Time);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a server weight that is not finite; having no node is allowed
+        /// </summary>
+        private static void CheckWeight(ServerNode node, int serverID, DateTime time)
+        {
+            if (node != null)
+            {
+                CheckFinite(node.Weight, "Weight", serverID, time);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities
+        /// </summary>
+        private static void CheckFinite(double number, string name, int serverID, DateTime time)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw Rejection(string.Format("{0} is {1}, but a finite number is required", name, number), serverID, time);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry whose numbers are unusable
+        /// </summary>
+        private static ArgumentException Rejection(string reason, int serverID, DateTime time)
+        {
+            return new ArgumentException(
+                string.Format("Entry of server {0} at {1:s} rejected: {2}.", serverID, time, reason),
+                "data");
+        }
     }
 }
